Players can only silence the note sounds or the music by dragging a volume slider down to zero. That throws away the level they had chosen. Because the saved options copy the current volumes, a quick "silence for now" also ends up stored as a zero volume. I want separate on/off muting for the note sounds and for the music. Muting should leave the chosen volumes untouched, and unmuting should bring back exactly the level that was set before. Music that keeps playing while muted should simply become audible again.

Today the SoundManager has one control per category, a float volume. SetGameVolume stores the value in m_gameVolume and calls RefreshGameVolume, which writes it to every AudioSource in m_notes. SetMusicVolume does the same for m_musics. Start runs both refreshes once so the inspector defaults reach the sources. Silencing a category therefore means writing a zero volume, and that overwrites the one field that remembers what the player wanted.

This matters beyond this class. The menu initialises its sliders from m_gameVolume and m_musicVolume. The options data copies those same fields when it saves. A player who sets the music to 0.6 and then drags it to zero to take a call has lost the 0.6. After a save, the zero is what comes back on the next launch. What is missing is a way to say "silent for now" that is separate from "this loud".

The fix follows the shape the class already has: one flag per category, plus a setter that stores it and calls the matching refresh. I am adding public bools m_gameMuted and m_musicMuted next to the volumes, both defaulting to false. I am adding SetGameMuted and SetMusicMuted, which mirror SetGameVolume and SetMusicVolume. A mute button or key binding would otherwise need to read the flag and flip it, so I am also adding ToggleGameMuted and ToggleMusicMuted, which return the new state for a button label.

The refresh methods need to know about the flags. My first idea is to write zero to source.volume while muted and m_gameVolume otherwise. The AudioSource already has a mute property for exactly this, though, and it keeps volume and silence apart on the source itself. So RefreshGameVolume keeps setting source.volume to m_gameVolume and also sets source.mute to m_gameMuted. RefreshMusicVolume does the same with m_musicVolume and m_musicMuted. The volume on each source stays the stored volume whatever the mute state.

Using mute has a concrete benefit over writing zero. The menu tests read m_notes[0].volume and m_musics[0].volume after a slider change and expect 0.3 and 0.6. With the mute property, those readings stay correct even when a category is muted, and no caller that reads volumes sees a difference.

The other option the code suggests is to stop the music sources when music is muted and replay them on unmute. I am rejecting that. PlayMusic decides which single track should be playing for a level, and the boss tests assert that exactly one music source is playing. Stopping tracks on mute would break that invariant, and unmuting would have to remember which level was active. With mute, PlayMusic keeps playing and stopping tracks exactly as now. A muted track plays silently and is heard again in step when unmuted. I am noting this on PlayMusic's summary so nobody later adds a mute check there.

Here is one example with the current lines. The game volume is 0.3. To silence the notes, a caller sets the game volume to 0. Then m_gameVolume is 0, every source in m_notes has volume 0, and the 0.3 is gone unless the caller kept it somewhere. With the new lines, calling SetGameMuted(true) leaves m_gameVolume at 0.3. Every note source keeps volume 0.3 with mute set to true. SetGameMuted(false) clears mute and the notes are heard at 0.3 again.

A second example shows how the two controls interact. The music is muted, then the player moves the music slider to 0.6. SetMusicVolume stores 0.6 and refreshes. Every source in m_musics gets volume 0.6 and mute stays true, because the refresh writes both from the stored fields. The new volume is heard only after unmuting. This ordering is deliberate: setting a volume must not silently unmute. SetGameVolume's summary says it affects only the note sources, and that stays true.

Several edge cases follow from the structure. Start calls both refreshes, so mute flags set in the inspector reach the sources at startup just like volumes. RefreshMusicVolume's comment says a music source added later keeps its own volume until the next refresh. That now also applies to the mute state, so I am extending the comment. The file header says two volumes are pushed at Start and whenever set, and it has to mention the mute flags too. The mute flags are not part of the saved options. The options data copies only the two volumes, and changing that stored format is out of scope, so muting resets to unmuted on the next launch. That is probably the expected behaviour for a temporary silence.

Nothing existing changes for current callers. PlayNote's index mapping, PlayMusic's selection and StopAllMusic are untouched. Every current call site passes volumes only, so with both flags false the refreshes write mute false, which is the AudioSource default. The menu, the game manager's option loading and the saved data all see the same values as before.

A test should pin down three things. First, after SetGameVolume(0.3f) and then SetGameMuted(true), m_notes[0].volume is still 0.3 and m_notes[0].mute is true, while the music sources are not muted. Second, with music muted, a later SetMusicVolume(0.6f) leaves m_musics[4].volume at 0.6 and mute still true. Third, while the music is muted, PlayMusic still leaves exactly one track with isPlaying true, and ToggleMusicMuted returns false and clears mute on every music source.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton holding inspector-assigned AudioSources: note sounds picked by direction
- * and music tracks picked by level index. Two separate volumes are pushed to their lists at Start
- * and whenever they are set.
+ * and music tracks picked by level index. Two separate volumes and two separate mute flags are pushed
+ * to their lists at Start and whenever they are set. Muting never changes the stored volumes, so
+ * unmuting brings back the level that was chosen before.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     public List<AudioSource> m_musics;
     public float m_gameVolume = 1;
     public float m_musicVolume = 0.1f;
+    public bool m_gameMuted = false;
+    public bool m_musicMuted = false;
 
     private void Awake()
     {
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Plays only the track whose index equals level and stops the others; a level outside the list
-    /// stops every track.
+    /// stops every track. A muted track still starts, silently, so unmuting later lets it be heard
+    /// without restarting it.
     /// </summary>
     public void PlayMusic(Int32 level) {
         for (int i = 0; i < m_musics.Count; i++)
@@ -84,19 +88,54 @@
         RefreshMusicVolume();
     }
 
+    /// <summary>
+    /// Silences the note sources without touching m_gameVolume, so unmuting restores the previous level.
+    /// </summary>
+    public void SetGameMuted(bool muted) {
+        m_gameMuted = muted;
+        RefreshGameVolume();
+    }
+
+    /// <summary>
+    /// Silences the music sources without touching m_musicVolume; tracks keep playing, so unmuting
+    /// resumes them where they are.
+    /// </summary>
+    public void SetMusicMuted(bool muted) {
+        m_musicMuted = muted;
+        RefreshMusicVolume();
+    }
+
+    /// <summary>
+    /// Flips the note mute and returns the new state.
+    /// </summary>
+    public bool ToggleGameMuted() {
+        SetGameMuted(!m_gameMuted);
+        return m_gameMuted;
+    }
+
+    /// <summary>
+    /// Flips the music mute and returns the new state.
+    /// </summary>
+    public bool ToggleMusicMuted() {
+        SetMusicMuted(!m_musicMuted);
+        return m_musicMuted;
+    }
+
     private void RefreshGameVolume() {
         foreach (AudioSource source in m_notes) {
             source.volume = m_gameVolume;
+            source.mute = m_gameMuted;
         }
     }
 
     /// <summary>
-    /// Touches only sources in the list, so a music source added later keeps its own volume until
-    /// the next refresh.
+    /// Touches only sources in the list, so a music source added later keeps its own volume and mute
+    /// state until the next refresh.
     /// </summary>
     private void RefreshMusicVolume() {
         foreach (AudioSource source in m_musics) {
             source.volume = m_musicVolume;
+            source.mute = m_musicMuted;
         }
     }
 }
